When a scan policy is refused for a missing unit, the message does not say which of the two units is blank. When a scan record is refused, the message gives only the broken rule and nothing about the record. Each of these refusals should leave a warning in the application's trace output with enough values to find the cause. Results and message texts must stay as they are.

The unit rule in the policy's CheckParam joins FileSizeUnit and UploadLimitUnit in a single condition and answers 单位必填 for either. The record's CheckParam is just as terse: a blank Addr gives 端ip地址必填, a LastTime in year 1 gives 扫描时间错误, and neither text carries a value from the record. The object holds everything needed to explain the refusal, but nothing of it gets past the return false. Records are probably sent in by scanning clients, so there may be nobody at a screen to look at the input again.

The obvious alternative is to put the details into the message itself, for example with one text per unit. I decide against that because message is an out parameter that callers probably show to users or send back to clients, and some may compare it. Trace from System.Diagnostics suits this better: it is in the standard library, needs no logger passed into a plain data class, and leaves the return value and the message alone. It needs one more using line.

For the policy I write the message, Id, DeptId and Name, then each number next to its quoted unit. Take Id 7, DeptId 3, Name "docs", FileSize 10 with "MB", and UploadLimit 2 with an empty unit. Today the only outcome is false and 单位必填. With the change the outcome is the same, and the warning ends in FileSize=10 'MB', UploadLimit=2 '', so the upload limit is plainly the culprit. The quotes also make a unit of only spaces distinguishable from an empty one, although null and empty both print as ''. A new policy may well have Id 0, which is why DeptId and Name are there too.

For the record, both refusals want the same fields, so a small private method takes the message as the reason and writes Addr, RootPath, LastTime, Nums and AcquisitionMethod. Take a record with Addr of two spaces, RootPath "D:\share", LastTime unset, Nums 12 and AcquisitionMethod 2. It still returns false with 端ip地址必填, because the address rule comes first. The warning, however, also shows LastTime=0001-01-01T00:00:00.0000000, so the second fault is known before the sender fixes the first. I use the round-trip date format so the text does not depend on the server's culture. A private method adds nothing to the serialised form.

A valid record writes nothing, so normal traffic stays quiet. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does which listener the host attaches. A test should add a listener, refuse a policy once for each blank unit and a record once for each rule, and pin down the unchanged message and exactly one warning with the expected values. It should also confirm that a valid record returns true with an empty message and no warning.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace MelvoZa.Api.SafetyScan
 {
@@ -122,6 +123,12 @@
             if (string.IsNullOrWhiteSpace(this.FileSizeUnit) || string.IsNullOrWhiteSpace(this.UploadLimitUnit))
             {
                 message = "单位必填";
+                // The message does not tell the two units apart, so the trace shows both.
+                Trace.TraceWarning(
+                    "Safety scan policy rejected: {0} (Id={1}, DeptId={2}, Name='{3}', FileSize={4} '{5}', UploadLimit={6} '{7}')",
+                    message, this.Id, this.DeptId, this.Name,
+                    this.FileSize, this.FileSizeUnit,
+                    this.UploadLimit, this.UploadLimitUnit);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(this.Plans))
@@ -218,16 +225,30 @@
             if (string.IsNullOrWhiteSpace(this.Addr))
             {
                 message = "端ip地址必填";
+                TraceRejected(message);
                 return false;
             }
             // An unset time falls in year 1, so it fails; any time from year 2 on passes.
             if (this.LastTime.Year <= 1)
             {
                 message = "扫描时间错误";
+                TraceRejected(message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the values that help to find where a rejected record came
+        /// from. The caller's message stays free of these details.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceWarning(
+                "Safety scan record rejected: {0} (Addr='{1}', RootPath='{2}', LastTime={3:o}, Nums={4}, AcquisitionMethod={5})",
+                reason, this.Addr, this.RootPath,
+                this.LastTime, this.Nums, this.AcquisitionMethod);
         }
     }
 
